The test fixture can only fill a whole picture or read the mark of one named cell. A test that wants to check the state of the whole board has to read cells one at a time and compare their mark names, and a test that wants to fill a chosen pattern has to spell out one drag command per cell. Add a way to read the board and the played picture as rows of symbols, and to fill cells from such rows. Board tests can then be short and legible, and a failure shows the whole grid at once.

The fixture starts a game in the example host and gives tests a few helpers. `Solve` fills every cell of the played picture by sending one `drag 0 tile-x_y` command per entry in `Game.puzzle.data`, then waits for the completion dialog. `Mark` takes a tile name and returns the name of the tile's first child, or "" when it has none. Nothing else looks at the board. A test that checks several cells has to build arrays of `Mark` results by hand, as the job tests already do with three cells. When such an assert fails, the message shows three words and says nothing about the rest of the grid.

What I want is a picture-like view of the board. `Board()` returns one string per row, with one sign per cell: '#' for a filled tile, 'x' for a cross, 'o' for a dot, '-' for an empty cell, and '?' for any mark name it does not know. The '?' keeps a new kind of mark from passing as empty. `Picture()` returns the solution in the same row form, '#' where a cell belongs to the picture and '-' where it does not. `Draw(rows)` does the reverse and drags over every '#' cell of the rows it is given. With these, a test can write out the whole expected board as a few short strings and get a readable diff when it fails.

The size of the board has to come from somewhere. I don't want to depend on a width or height field of the puzzle type whose shape I would be guessing at. The tiles the host builds are enough. `Find` returns null for a missing object; a job test asserts exactly that on `host.Find`. So I count columns by looking up `tile-0_0`, `tile-1_0`, … until one is missing, and rows the same way down column 0. These become `Width` and `Height`. When no board is shown both are 0, and `Board()` and `Picture()` return empty arrays instead of throwing. Each property walks the tiles again, so the row builders read `Width` once into a local instead of once per row.

For `Picture()` I don't index arrays by `c.position.x`. I ask whether any entry of `Game.puzzle.data` has that x and y. The comparison `c.position.x == x` works whether the position holds ints or floats, and entries outside the counted grid are ignored instead of raising an index error.

The mark names live in one small table, `marks = { "", "tile", "cross", "dot" }`, with the signs in the same order, `signs = "-#xo"`. `Sign` looks the name up with `Array.IndexOf` and falls back to '?'. Adding a mark later means adding one name and one character. The names are the ones tests already compare against `Mark`, and `Board()` calls `Mark` for every cell, so the two views can't drift apart.

I leave `Solve` exactly as it is. It could become `Draw(Picture())`, but that would drag in row order instead of the order of `Game.puzzle.data`. The rule tests solve under the mining and decay challenges, where the order of moves may well matter, so changing it is not worth the risk. `Draw` sends the same `drag 0` command `Solve` does, so filling a cell means the same thing in both. It only acts on '#'. Crosses and dots need inputs whose commands the fixture does not use yet, so I don't invent them. Cells outside the rows, and rows shorter than the board, are left alone. Dragging over a cell that is already filled is up to the game, just as it is for `Solve`.

Here is an example. The job test leaves `tile-1_0` as "tile", `tile-0_0` as "cross" and `tile-4_4` as "dot". Today the test reads those as three words. With `Board()`, row 0 starts "x#" and row 4 ends in 'o', and every other cell shows its own state. For a picture made only of cells (0,0) and (1,0) on a 2 by 2 board, `Picture()` gives {"##", "--"}. `Draw("##")` sends `drag 0 tile-0_0` and `drag 0 tile-1_0`, the same commands `Solve` would send, and then `Board()` gives {"##", "--"}.

Nothing existing changes. `Run`, `Solve`, `Mark`, `Find`, `Get`, `Text`, `Save` and `Dispose` keep their signatures and behaviour, so every current use still compiles and gets what it gets now. The additions only use `System`, `System.Linq`, `Game.puzzle` and the fixture's own members. No new import is needed. I also update the class summary so it says the fixture reads and draws boards.

Tests that use this should pin a few things down. On the heart puzzle, `Board()` straight after opening is all '-'. After `Draw(Picture())` and a wait, it equals `Picture()` and the completion dialog is there. After `Solve`, `Board()` again equals `Picture()`. A cross placed by the mark command shows as 'x' at its row and column. These checks also confirm that y counts rows from the top as the tile names number them.

@@ -11,12 +11,19 @@
 
 /// <summary>
 /// A fresh game in the example host, from the Menu scene: its own save folder, a new save (set up
-/// by the test before the first run writes it), and frames that run at once.
+/// by the test before the first run writes it), and frames that run at once. Boards are read and
+/// drawn as rows of signs, one string per row of tiles.
 /// </summary>
 public class Play : IDisposable
 {
     public readonly string folder = Path.Combine(Path.GetTempPath(), "picture-logic-" + Guid.NewGuid());
     public Host host;
+
+    /// <summary>
+    /// The names of the marks a cell can hold, and the sign a board row shows for each, in order.
+    /// </summary>
+    static readonly string[] marks = { "", "tile", "cross", "dot" };
+    const string signs = "-#xo";
 
     public Play(Action<SaveData> _setup = null)
     {
@@ -55,6 +62,29 @@
     }
 
     /// <summary>
+    /// The number of columns and rows of tiles on the board that is shown, or 0 with no board.
+    /// </summary>
+    public int Width => Count(x => $"tile-{x}_0");
+    public int Height => Count(y => $"tile-0_{y}");
+
+    int Count(Func<int, string> _tile)
+    {
+        int count = 0;
+        while (Find(_tile(count)) != null) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Fills the cells marked '#' in the rows given, row by row, as a player dragging over each.
+    /// </summary>
+    public void Draw(params string[] _rows)
+    {
+        for (int y = 0; y < _rows.Length; y++)
+            for (int x = 0; x < _rows[y].Length; x++)
+                if (_rows[y][x] == '#') Run($"drag 0 tile-{x}_{y}");
+    }
+
+    /// <summary>
     /// Fills every cell of the picture that is played, then lets the completion dialog open.
     /// </summary>
     public void Solve()
@@ -64,12 +94,40 @@
     }
 
     /// <summary>
+    /// The picture that is played, one string per row: '#' for a cell to fill, '-' for one to leave.
+    /// </summary>
+    public string[] Picture()
+    {
+        int width = Width;
+        return Enumerable.Range(0, Height)
+            .Select(y => string.Concat(Enumerable.Range(0, width).Select(x => Game.puzzle.data.Any(c => c.position.x == x && c.position.y == y) ? '#' : '-')))
+            .ToArray();
+    }
+
+    /// <summary>
     /// The name of the mark on a cell, or "" for none.
     /// </summary>
     public string Mark(string _tile)
     {
         Transform tile = Find(_tile).transform;
         return tile.childCount == 0 ? "" : tile.GetChild(0).name;
+    }
+
+    /// <summary>
+    /// The marks on the board, one string per row: '#' tile, 'x' cross, 'o' dot, '-' none, '?' another.
+    /// </summary>
+    public string[] Board()
+    {
+        int width = Width;
+        return Enumerable.Range(0, Height)
+            .Select(y => string.Concat(Enumerable.Range(0, width).Select(x => Sign(Mark($"tile-{x}_{y}")))))
+            .ToArray();
+    }
+
+    static char Sign(string _mark)
+    {
+        int index = Array.IndexOf(marks, _mark);
+        return index < 0 ? '?' : signs[index];
     }
 
     public GameObject Find(string _name) => host.Find(_name);
